Some of the manager web tests can fail for reasons unrelated to the manager. The port test assumes that the number after the taken port is free and valid, and it leaves its server running when an assertion fails. The recovery test can leave a business file open if its write fails. The ISO date check can expect the wrong year around New Year, and FrameworkTests may run while another test has switched the page language. A result should depend only on the code under test, with every existing check kept at its present strength.

The port test holds one port open and gives Start two candidates: that port and port + 1. The first is known to be taken, which is the point of the test. The second is a guess. Nothing in the test establishes that port + 1 is free, so another program, or another test run on the same machine, can be sitting on it. The test then fails although the server behaves correctly.

The guess can also be no port at all. The system chooses the first number, and on platforms whose dynamic range runs to the top it can be 65535. The present lines then offer 65535 and 65536, and 65536 is not a valid TCP port. If the taken port is 50000 and something else listens on 50001, both candidates are occupied and the server has nowhere to go.

The cure is to let the system pick the second port as well. A small helper opens a loopback listener on port 0, reads the number it got and closes the listener again. I call it while the first listener is still open, so the two numbers cannot be the same. With 65535 taken, the candidates become 65535 and some valid number the system had free, say 50312, and the assertion expects exactly that number back. The HTTP request goes to it too, so the test still proves that Start skips the first entry and answers on the second.

I considered keeping port + 1 and retrying with another pair when it turns out to be busy. That needs a loop and a decision about which failures count as a busy port, and a real defect in Start could hide behind the retries. Asking the system is shorter and leaves one attempt with one expected answer. A small window remains between closing the probe and the server binding, in which another process could take the port. It is far narrower than an unchecked guess, and I can't close it, because the server has to do the binding itself. The probe also covers only the loopback address, so a listener on another interface could still collide if the server binds more widely.

The same test stops the server only as its last statement inside the outer try. If the port comparison or the page check fails, Stop is skipped and the server stays alive, probably for as long as the test process does, still attached to this test's application. One failure can then disturb whatever runs next. An inner try and finally around the two assertions fixes this. It has to be nested, because the server variable exists only once Start has returned, and the outer finally is still needed for the listener when Start itself throws.

The recovery test has a smaller version of the same problem. It opens a PersistentDictionary on the business file, puts one random entry and disposes it. If Put throws, Dispose never happens and the file probably stays open. On a system that refuses to delete open files, cleaning up the folder may then raise a second error that obscures the first. I use try and finally here instead of a using statement: the present lines show a Dispose method but do not show that the type implements IDisposable, and the explicit form works either way.

The date check in the preferences test depends on the calendar. It sets the time zone to Europe/Berlin and then looks for the current UTC year followed by a dash. Berlin is one hour ahead of UTC in winter. If the sample date on the page follows the chosen zone, which seems likely since the zone is set just before, then at 23:30 UTC on 31 December 2025 the page shows a date in 2026 while the test looks for "2025-". A request that straddles midnight UTC has the same trouble, because the expected year is read after the page has been rendered.

I therefore take the time once before the request and accept the year at that instant or two hours later. On 15 June 2025 both values are 2025, so the check is exactly as strict as today. Only in the last two hours of the UTC year do they differ, giving 2025 and 2026, and there both answers can be right. Converting to Berlin time precisely would need a zone lookup by name, which not every platform supports under that identifier, and it would tie the test to an assumption about how the page picks its sample date.

Using the Year property also removes a quieter dependency. ToString("yyyy-") formats with the current culture, and a culture whose default calendar is not Gregorian gives a different year number. The Year property is always Gregorian, which is what an ISO 8601 date shows.

The last problem is parallel running. The comment above ServerTests says that its collection matters because one test changes the language pages come out in until its finally puts it back. FrameworkTests carries no collection attribute, so xUnit may run it at the same time as that test. It opens its own Browser, logs in and creates a business, so it may either work against Spanish pages or, if opening an application sets the language, disturb the test waiting for a Spanish title. I haven't confirmed that either happens, but the existing comment already treats the language as shared, and joining the collection costs only some parallelism. I extend that comment so the rule covers any further class that opens a Browser.

No new test cases are needed, because the changes are to the tests themselves. What has to stay pinned is that the server reports the second candidate and serves the login page there, that the extra entry still leads to the newer-version page, and that the German amount, the year-first date and the Berlin zone all appear in the preferences. Each of those assertions remains, and the only one whose form changes is the year check.

It is worth going through the failure paths by hand, since a green run does not exercise them. Making the port comparison fail on purpose should still stop the server and then release the listener, in that order. Making Put throw should still dispose the dictionary. In both cases the original exception should be the one that surfaces, provided Stop and Dispose do not throw themselves.

@@ -22,7 +22,8 @@
     /// <summary>
     /// xUnit does not run tests of one named collection in parallel with each other, which matters
     /// because the language test below changes the language pages come out in and only puts it back
-    /// in its finally.
+    /// in its finally. Every class here that opens a Browser belongs to the collection, so none of
+    /// them runs while that test has another language set.
     /// </summary>
     [Collection("Strings")]
     public class ServerTests : IDisposable
@@ -38,6 +39,24 @@
             browser.Dispose();
         }
 
+        /// <summary>
+        /// Lets the system pick a free port on the loopback address and releases it again for the
+        /// caller to use. A loopback port that is held during the call is never the one returned.
+        /// </summary>
+        static int FindFreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         [Fact]
         public void ServerTakesTheNextPortWhenOneIsTaken()
         {
@@ -48,13 +67,25 @@
             var port = ((IPEndPoint)taken.LocalEndpoint).Port;
             try
             {
+                // The number after the taken port may belong to another program or lie past 65535,
+                // so the system picks the second candidate too. The taken port is still held here,
+                // which keeps the two apart.
+                var next = FindFreePort();
+
                 // The candidate list starts with the taken port, so Start has to fall through to
                 // the next entry; the real HTTP request below proves the server answers there.
-                var server = ManagerServer.HttpServer.Start(browser.Application, new[] { port, port + 1 });
-                Assert.Equal(port + 1, server.Port);
-                using (var client = new System.Net.Http.HttpClient())
-                    Assert.Contains("Login", client.GetStringAsync("http://localhost:" + (port + 1) + "/login").Result);
-                server.Stop();
+                var server = ManagerServer.HttpServer.Start(browser.Application, new[] { port, next });
+                try
+                {
+                    Assert.Equal(next, server.Port);
+                    using (var client = new System.Net.Http.HttpClient())
+                        Assert.Contains("Login", client.GetStringAsync("http://localhost:" + next + "/login").Result);
+                }
+                finally
+                {
+                    // A failed assertion must not leave the server running behind the other tests.
+                    server.Stop();
+                }
             }
             finally
             {
@@ -179,8 +210,16 @@
             // Writing an extra entry under a random key straight into the store, then reopening,
             // makes start send the user to the page asking for a newer version.
             var newer = new Manager.Persistence.PersistentDictionary(Path.Combine(browser.Folder, copy + ".manager"));
-            newer.Put(Guid.NewGuid(), Guid.NewGuid().ToByteArray());
-            newer.Dispose();
+            try
+            {
+                newer.Put(Guid.NewGuid(), Guid.NewGuid().ToByteArray());
+            }
+            finally
+            {
+                // Released even when Put throws, so the business file is not left open and the
+                // first error stays the one that is seen.
+                newer.Dispose();
+            }
             browser.Application = new ManagerServer.HttpApplication(ManagerServer.Edition.Server, browser.Folder);
             browser.LogIn();
             Assert.Equal("new-version-required?FileID=" + copy, browser.Get("start?FileID=" + copy).RedirectLocation);
@@ -204,16 +243,25 @@
 
             // With the German number format the sample amount shows dots for thousands and a comma
             // for decimals, and the ISO 8601 flag puts the year first in dates, which the current
-            // UTC year followed by a dash checks.
+            // year followed by a dash checks.
             browser.Post("format-form", ("Key", Manager.Serialization.DateNumberFormat.ToString()), ("Culture", "de-DE"), ("ISO8601", "true"));
             browser.Post("timezone-form", ("Key", Manager.Serialization.Timezone.ToString()), ("Value", "Europe/Berlin"));
+            // Berlin is ahead of UTC, so late on 31 December the page may already be in the next
+            // year. Outside the last two hours of the UTC year both entries are the same.
+            var now = DateTime.UtcNow;
+            var years = new[] { now.Year, now.AddHours(2).Year };
             var preferences = browser.Text(browser.Get("preferences"));
             Assert.Contains("1.234.567,89", preferences);
-            Assert.Contains(DateTime.UtcNow.ToString("yyyy-"), preferences);
+            Assert.Contains(years, year => preferences.Contains(year + "-"));
             Assert.Contains("Berlin", preferences);
         }
     }
 
+    /// <summary>
+    /// Shares the collection of ServerTests because it opens a Browser too, and must not do so
+    /// while the language test there has switched the language.
+    /// </summary>
+    [Collection("Strings")]
     public class FrameworkTests
     {
         [Fact]
